The four statistics admin commands pass on whatever the statistics method returns, even when that is null, an empty string or only white space. An operator then sees an empty answer and cannot tell an idle component from a broken command, and a client of the xml commands gets something that is not xml at all. Each command should always give a readable answer in its own format, saying that no statistics are available when there is nothing to show. Real statistics, the existing "not implemented" answers and direct calls to the statistics methods must stay as they are.

The four private handlers, OnAdmin_xmlGetShortStatistics, OnAdmin_xmlGetLongStatistics, OnAdmin_GetShortStatistics and OnAdmin_GetLongStatistics, each do one thing: they call the matching virtual method and return its result as the reply. Nothing looks at that result. The reply is therefore only as good as the string a subclass happens to produce.

The base methods are safe in this respect, because they return fixed, non-empty text. xmlGetLongStatistics, for instance, gives a longstats element whose type attribute is "error" and whose content is "not implemented". The gap opens once a subclass overrides one of them. An override that builds its text from a collection of members, as the ring of end points probably does, can easily end up with an empty string when the collection is empty, and nothing in the signature forbids null either.

For the text commands the effect is a confusing blank. For the xml commands it is worse, since an empty string is not an xml document and a client that parses the reply fails on it. The class already has a way to say "this is an error" in xml, namely the type attribute on the placeholder element, so a client that copes with the placeholder should cope with a second message of the same shape.

The place to fix this is the handler, not the virtual method. An override replaces the base body completely, so any check put into GetLongStatistics itself disappears exactly in the cases that matter. The handlers are private and sit between every override and the admin reply, so one check there covers all subclasses, existing and future, without asking any of them to change.

Keeping the check in the handlers also leaves direct calls alone. I know that the program has such calls: one provider returns the result of xmlGetShortStatistics on itself, and an end point appends GetShortStatistics to a larger text. Those get precisely what the override returns, as before. Putting a message into the middle of a composed text would be a change nobody wants, and the composing code can judge an empty part better than this class can.

I treat null, the empty string and white space alone as the same case, because none of them tells the reader anything. I test for null first and then look at the length of the trimmed string. That works on any framework version the project may target, whereas a newer library helper for the same question would depend on which version that is. Trimming serves only the test: when the string holds any text, the untrimmed original goes out, so leading line breaks or indentation in a formatted report survive.

Take an override of GetLongStatistics that returns "". Under the present lines the stats.long handler replies with "", and the operator sees nothing. Under the new lines the same handler replies "no statistics available". If the override returns "\r\nsessions: 3", both the present and the new handler reply with exactly that string, line break included.

For xml, take an override of xmlGetLongStatistics that returns null. The present handler hands null on as its reply. The new one replies with <longstats type="error">no statistics available</longstats>. The element name comes in as an argument, so the short command answers with shortstats and the long one with longstats. The placeholder of the long method uses the same element name, which means a client looking for that root finds it in either error case. The message contains no characters that need escaping, so plain concatenation is enough.

I choose a wording different from "not implemented" on purpose. That text says the subclass has not supplied the method, while the new one says the method exists and had nothing to give. Reusing the old words would send someone hunting for a missing override that is in fact there. The placeholders themselves are non-blank, so they pass through the check and still reach the admin side unchanged.

I considered going further and checking that the xml commands return well-formed xml. I leave that out: an override may legitimately return a fragment that is wrapped later, and a parse of every reply could reject output that works today. I also leave exceptions from an override alone. Catching them here would hide a real fault behind a polite message, and whether the admin side already deals with them still has to be checked. An absent reply is a clear case with one sensible answer; those two are not.

The comments need to follow. The opening comment describes what each command returns, so it should mention the new answer as well. The four virtual methods are where a subclass author looks, so each gets a short statement of what happens to a blank result, and that the substitution applies to the admin command only. That distinction matters, because someone calling the method directly must still be ready for null or an empty string. Names, signatures and return types of the public members stay put, so existing overrides compile as they are.

A test should use a small subclass whose four methods return a settable string and run each handler through its registered command. With null, "" and "  \r\n" the text commands should answer "no statistics available", and the xml commands should answer an element that parses, has the right root name and carries type "error". With ordinary text surrounded by white space the reply should equal the input character for character. An instance that overrides nothing should still answer "not implemented", and calling the virtual method directly on the blank subclass should still return the blank value.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that report statistics. It can register four admin commands under a parent
  * component name: short and long statistics, each in XML and in plain text. Each command calls a
- * virtual method that returns a "not implemented" placeholder unless a subclass overrides it. The
+ * virtual method that returns a "not implemented" placeholder unless a subclass overrides it, and
+ * answers "no statistics available" in its own format if that method hands back nothing. The
  * per-second calculate and reset hooks do nothing here and are meant to be driven by a statistics
  * manager's timer.
  */
@@ -76,41 +77,95 @@
 
         private string OnAdmin_xmlGetShortStatistics(AdminCommand cmd)
         {
-            return xmlGetShortStatistics();
+            return XmlReply(xmlGetShortStatistics(), "shortstats");
         }
         private string OnAdmin_xmlGetLongStatistics(AdminCommand cmd)
         {
-            return xmlGetLongStatistics();
+            return XmlReply(xmlGetLongStatistics(), "longstats");
         }
 
         private string OnAdmin_GetShortStatistics(AdminCommand cmd)
         {
-            return GetShortStatistics();
+            return TextReply(GetShortStatistics());
         }
         private string OnAdmin_GetLongStatistics(AdminCommand cmd)
         {
-            return GetLongStatistics();
+            return TextReply(GetLongStatistics());
+        }
+
+        // Differs from "not implemented": the method exists but had nothing to give.
+        private const string strNoStatistics = "no statistics available";
+
+        /// <summary>
+        /// True if a statistics method handed back nothing to show: null, an empty string or white
+        /// space only.
+        /// </summary>
+        private static bool IsBlankReply(string strStatistics)
+        {
+            return strStatistics == null || strStatistics.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reply of the two text commands. Statistics that hold any text pass through unchanged.
+        /// </summary>
+        private static string TextReply(string strStatistics)
+        {
+            if (IsBlankReply(strStatistics))
+            {
+                return strNoStatistics;
+            }
+
+            return strStatistics;
+        }
+
+        /// <summary>
+        /// Reply of the two XML commands. Statistics that hold any text pass through unchanged;
+        /// otherwise the reply is an error element named strElement, in the same form as the "not
+        /// implemented" placeholder of that command.
+        /// </summary>
+        private static string XmlReply(string strStatistics, string strElement)
+        {
+            if (IsBlankReply(strStatistics))
+            {
+                return "<" + strElement + " type=\"error\">" + strNoStatistics + "</" + strElement + ">";
+            }
+
+            return strStatistics;
         }
 
         /// <summary>
         /// Placeholder returned until a subclass overrides it; the type attribute marks it as an
-        /// error.
+        /// error. If an override returns null or blank text, the admin command answers with an
+        /// error element instead; direct callers get the value as it is.
         /// </summary>
         public virtual string xmlGetShortStatistics()
         {
             return "<shortstats type=\"error\">not implemented</shortstats>";
         }
 
+        /// <summary>
+        /// Long counterpart of xmlGetShortStatistics; a null or blank result is treated the same
+        /// way by the admin command.
+        /// </summary>
         public virtual string xmlGetLongStatistics()
         {
             return "<longstats type=\"error\">not implemented</longstats>";
         }
 
+        /// <summary>
+        /// Placeholder returned until a subclass overrides it. If an override returns null or blank
+        /// text, the admin command answers with a plain message instead; direct callers get the
+        /// value as it is.
+        /// </summary>
         public virtual string GetShortStatistics()
         {
             return "not implemented";
         }
 
+        /// <summary>
+        /// Long counterpart of GetShortStatistics; a null or blank result is treated the same way
+        /// by the admin command.
+        /// </summary>
         public virtual string GetLongStatistics()
         {
             return "not implemented";
